ConnectAndRegisterClient can report success for a client the server has never heard of. If the addClient request cannot be built or its send throws, the socket stays open, supervision still goes out and the client becomes Connected. If supervision throws, the error is reported but the socket is left open. Connected should mean that addClient was really sent. Any registration that fails after the socket opens should leave the client Disconnected, with the connection closed and no messages pending. A failed addClient should also raise the usual connection-lost event, so callers can react instead of sending on a dead session.

ConnectAndRegisterClient treats an open socket as proof of registration. After Connect it calls AddClientToUniteServer, sleeps for a millisecond, and then asks only IsConnected before sending supervision, and again before setting ClientState to Connected. That works for one kind of failure, the one where SendData returns false, because AddClientToUniteServer then calls Disconnect and the later checks notice. It says nothing about the other ways in which addClient can fail to go out.

There are two of those. The builder can return null, in which case the null check skips the send and the method ends quietly. Or something can throw, in which case the catch raises the exception handler with the addClient action and swallows the exception. Neither touches the socket, and since the method returns void, the caller has no way to tell these outcomes from success.

Take a case where AddClientRequest throws an InvalidOperationException on a healthy socket. Under the present lines the exception handler gets "Not connected", IsConnected is still true, SendSupervision runs, and ClientState becomes Connected. No connection-lost event is raised, so the program is told about an error and handed a client that looks ready. With the new lines the same exception report comes first, supervision is not sent, the socket is closed, ClientState ends as Disconnected, and the connection-lost event carries ConnectionError with "Not connected".

The second weakness sits in the general catch. It calls DisconnectClient only when ClientState is already Connected, but within this method that assignment comes after SendSupervision. On a first connection, if supervision throws an InvalidOperationException, the guard is false: the handler is told, and the socket stays open behind a client that never became Connected. With the new lines the else branch closes it first, so the handler receives the same exception with the same empty description, but ClientState is already Disconnected by then. A SocketException at that point goes to the other catch, which has the same gap, so it needs the same cleanup before its connection-lost event.

The simplest cure for the first problem is to let AddClientToUniteServer say whether the request went out. It is private, so turning its void into a bool affects no other class. It returns true only when SendData succeeds; a null request, a failed send and an exception all end at false. I could instead call Disconnect in the null and exception cases and keep relying on IsConnected, but then the meaning of registered would still be inferred from the socket. I keep the IsConnected checks next to the new result, because the connection can also drop during supervision, where SendSupervision returns nothing.

For the cleanup I prefer a small private method over calling DisconnectClient everywhere. DisconnectClient is the teardown for a client that did reach Connected, and it probably announces the departure to the server and to subscribers. Here the session never came up, so closing the socket, settling the state and clearing MessageList is enough. ClientState goes through Disconnecting before Disconnect runs, so the closing is marked as deliberate, and it ends in Disconnected even if Disconnect throws. Such an exception is reported there, which lets the calling path still raise its own event.

The catches also have to know whether a socket was ever opened. Connect itself can throw, and calling Disconnect then could fail on something that was never set up. Asking IsConnected inside a catch carries the same doubt, so I use a local flag, registering, that becomes true only after IsConnected has been seen true. A failure inside Connect therefore keeps its present handling exactly. The flag is cleared before the connection-lost event, so a subscriber that throws from that event does not trigger the cleanup a second time.

When SendData returns false, Disconnect has already run once and the cleanup calls it again. I expect a second call to be harmless, but that still has to be checked in the base class. What callers gain on this path is the settled state and the emptied MessageList; the event and its text are the same as before. Clearing the list is deliberate: anything waiting there for an answer belongs to a session that is over.

ConnectAndRegisterClient keeps its signature. The server wrapper that owns this client creates it, connects it, and later starts subscriptions and sends messages through it, so a false Connected is costly there: everything that follows goes to a server that does not know the client. A successful registration takes the same steps in the same order, including the short sleep between addClient and supervision.

Tests should pin down the outcomes separately: a null addClient request and a throwing one both end Disconnected with exactly one connection-lost event and no supervision sent; a throwing supervision closes the socket and reports once, without a connection-lost event unless the exception is a SocketException; a failure in Connect behaves as it does today; and a clean run still ends Connected.

@@ -94,6 +94,8 @@
         /// </summary>
         public void ConnectAndRegisterClient()
         {
+            // True while an open socket still waits for its registration to finish.
+            bool registering = false;
             try
             {
                 // A SocketException thrown here goes to the first catch below and becomes a
@@ -101,30 +103,36 @@
                 Connect();
                 if (IsConnected)//Rejestracja klienta na serwerze
                 {
+                    registering = true;
                     // Registration must come before supervision. This call reports its own
-                    // exceptions and, when SendData fails, calls Disconnect, so the IsConnected
-                    // checks below decide what happens next.
-                    AddClientToUniteServer();
+                    // exceptions and returns false when addClient did not go out.
+                    bool registered = AddClientToUniteServer();
                     //po dodaniu klienta wysyłamy supervision
                     Thread.Sleep(1);//czekamy na poprawne przesłanie danych
-                    // Checked again because a failed addClient send has already closed the socket.
-                    if (IsConnected)
+                    // Supervision makes sense only for a client the server has been told about.
+                    if (registered && IsConnected)
                         SendSupervision();
-                    // ClientState becomes Connected only once both the addClient and supervision
-                    // sends leave the socket open. Any earlier loss raises the connection-lost
-                    // event with ConnectionError instead.
-                    if (IsConnected)
+                    // ClientState becomes Connected only when addClient was sent and the socket is
+                    // still open after supervision. Anything else closes the connection and raises
+                    // the connection-lost event with ConnectionError.
+                    if (registered && IsConnected)
                         this.ClientState = OAPClientState.Connected;
                     else
+                    {
+                        registering = false;
+                        CloseFailedRegistration();
                         RaiseOnConnectionLostClient(new OAPConnectionEventArgs(OapConnectionResult.ConnectionError, "Not connected"));
+                    }
                 }
                 else
                     RaiseOnConnectionLostClient(new OAPConnectionEventArgs(OapConnectionResult.ConnectionError, "Not connected"));
             }
             catch (SocketException)
             {
-                // Socket failures from Connect go to the connection-lost event, not to the
-                // exception handler.
+                // Socket failures go to the connection-lost event, not to the exception handler.
+                // One thrown while registering may still have an open socket behind it.
+                if (registering)
+                    CloseFailedRegistration();
                 RaiseOnConnectionLostClient(new OAPConnectionEventArgs(OapConnectionResult.ConnectionError, "Cannot connect to the Unite server"));
             }
             catch (Exception ex)//nie udało się nawiąząć połączenia
@@ -137,10 +145,31 @@
                     DisconnectClient();
                     //uniemożliwia zerwanie połączenia przy próbie nadania poprawniej wiadomości
                 }
+                else if (registering)
+                    CloseFailedRegistration();
                 // The exception handler receives an empty description here.
                 RaiseExceptionHandler(new OAPExceptionEventArgs(ex, ""));
             }
 
+        }
+        /// <summary>
+        /// Closes a connection whose registration did not finish. No removeClient request is sent
+        /// and no disconnect event is raised, because the client never became Connected.
+        /// </summary>
+        private void CloseFailedRegistration()
+        {
+            try
+            {
+                this.ClientState = OAPClientState.Disconnecting;
+                Disconnect();
+                this.ClientState = OAPClientState.Disconnected;
+                MessageList.Clear();
+            }
+            catch (Exception ex)
+            {
+                this.ClientState = OAPClientState.Disconnected;
+                RaiseExceptionHandler(new OAPExceptionEventArgs(ex, ""));
+            }
         }
         /// <summary>
         /// Wysyłanie supervision
@@ -170,7 +199,8 @@
         /// <summary>
         /// Rejestracja klienta na serwerze
         /// </summary>
-        private void AddClientToUniteServer()
+        /// <returns>True only when the addClient request was sent</returns>
+        private bool AddClientToUniteServer()
         {
             try
             {
@@ -180,16 +210,18 @@
 
                 if (request != null)
                 {
-                        if (!SendData(request))
-                            Disconnect();
+                        if (SendData(request))
+                            return true;
+                        Disconnect();
                 }
             }
             catch (Exception ex)
             {
                 // The error is reported with the addClient action instead of being thrown, so
-                // ConnectAndRegisterClient carries on and rechecks IsConnected.
+                // ConnectAndRegisterClient learns of it from the false returned below.
                 RaiseExceptionHandler(new OAPExceptionEventArgs(ex, OAPMessageAction.addClient, "Not connected"));
             }
+            return false;
         }
         /// <summary>
         /// Rozłaczanie klienta
